The docking zone list can only be asked whether it holds a zone, or told to drop one, if the caller already has the zone object. Page code often knows just the zone's ID. Let callers use Contains and Remove with an ID as well. Removing by ID should report whether a zone was removed, and an unknown ID should not be an error. The existing object-based calls must behave as they do now.

Contains and Remove both take a RadDockingZone and pass it straight to the inner List. That suits a caller that holds the instance, as RadDockingManager does when it checks DockingZones.Contains(dockingZone) before adding a zone and later calls DockingZones.Remove(dockingZone). It does not suit code that knows only an ID: such code has to find the zone first and then hand the object back to the list that supplied it. Checking for a zone and removing one are basic jobs of this collection, so the ID form belongs here and not in each caller.

I add an overload of each method that takes a string id. Both rest on the list's own IndexOf for IDs, so there is one definition of what matching an ID means, and it stays wherever that lookup puts it. The alternative is a second loop inside each method, which could drift from the lookup over time. Once the position is known, Remove by ID passes this[index] to the existing Remove instead of calling RemoveAt. The existing method is virtual, so a derived list that overrides it also sees removals made by ID.

The two Remove forms differ on a miss, and I want that to be deliberate. List.Remove on a CollectionBase throws an ArgumentException when the object is absent, which is reasonable when the caller claims to hold a member. An ID is more of a question, so the new overload returns false and leaves the list alone, and returns true when it has removed something. The object overload keeps its void return and its exception.

Take a list holding zones with the IDs "left" and "right". Today Remove("left") and Contains("right") do not compile, because a string is not a RadDockingZone. With the overloads, Remove("left") returns true and leaves only "right"; repeating it returns false and changes nothing. Contains("right") is true and Contains("top") is false. If two zones share an ID, one call removes only the first match, and the doc comment says so. A zone with no ID at all probably trips the ID lookup itself; that still has to be checked, and I leave it alone because it concerns every lookup by ID, not just these two.

Calls that pass a RadDockingZone variable still bind to the same methods, so the manager is unaffected. A bare null literal passed to Contains or Remove would become ambiguous at compile time, but that is an unlikely call and a cast settles it. Tests should pin down the return value and remaining count for a known and an unknown ID, the removal of only the first of two equal IDs, that an overridden Remove is reached when removing by ID, and that removing an absent zone object still throws.

@@ -86,6 +86,22 @@
 			}
 
 			/// <summary>
+			/// Removes the first <see cref="RadDockingZone"/> with a specified ID from the <see cref="RadDockingZoneList"/>.
+			/// </summary>
+			/// <param name="id">The ID of the zone to remove from the <see cref="RadDockingZoneList"/>.</param>
+			/// <returns><b>true</b> if a zone was removed; <b>false</b> if no zone with this ID is in the list.</returns>
+			public bool Remove( string id )
+			{
+				int index = IndexOf( id );
+				if ( index < 0 )
+					return false;
+
+				// go through the virtual overload, so that derived lists see this removal too
+				Remove( this[index] );
+				return true;
+			}
+
+			/// <summary>
 			/// Determines if a specified <see cref="RadDockingZone"/> element is in a specified <see cref="RadDockingZoneList"/>.
 			/// </summary>
 			/// <param name="value">The value to locate in the <see cref="RadDockingZoneList"/>.</param>
@@ -94,6 +110,16 @@
 			public bool Contains( RadDockingZone value )
 			{
 				return List.Contains( value );
+			}
+
+			/// <summary>
+			/// Determines if a <see cref="RadDockingZone"/> with a specified ID is in the <see cref="RadDockingZoneList"/>.
+			/// </summary>
+			/// <param name="id">The ID of the zone to locate in the <see cref="RadDockingZoneList"/>.</param>
+			/// <returns><b>true</b> if a zone with this ID is found in the list; otherwise, <b>false</b>.</returns>
+			public bool Contains( string id )
+			{
+				return IndexOf( id ) >= 0;
 			}
 
 			/// <summary>
